Reading a setting with GetValue is slow even when the caller asks for the cache. The cache only saves the disk read: every call still walks the file text again from the top and splits lines until it reaches the wanted key, so programs that read many settings from one large file repeat the same work each time. Repeated cached reads should cost about the same wherever the key sits, and uncached reads should skip needless splitting. Results, defaults, duplicate handling and the pick-up of changed files must stay the same; some extra memory per cached file is acceptable.

The weak spot is what the cache holds. An entry carries a last write time and the whole file as one string, and nothing derived from it. When GetValue runs with useCache true, it enumerates Lines, which puts a StringReader over that string and cuts it into fresh line strings again. The disk read is saved, but the parsing is repeated from the top down to the wanted key on every call.

The loop in GetValue adds to that. Every line that is not a header goes through Split with a limit of two, which allocates the separator array, a result array and up to two strings. Only then does it compare the key, and only after that the section. So a line in a section nobody asked about is still split before it is rejected. A key near the end of a file costs far more than one near the top, and a missing key costs the whole file.

There is smaller waste in the cache handling itself. With a valid entry, Lines asks the dictionary four times for the same path: ContainsKey, the indexer, ContainsKey again, and the indexer once more for the content. It is minor next to the parsing, but it sits on the same path and one TryGetValue covers it.

Take a file whose lines are [General], language=de, path=a=b, [Other], language=en_US, and a cached request for language in Other with null as the default. Today each call reads five lines and splits three of them. The first split yields a matching key, but the section is General, so the loop carries on; the last line finally returns en_US. The thousandth call does exactly the same parsing as the first one did.

What I want is for a cached file to be parsed for values once and then answer from a dictionary. The entry is the natural home for that index, because it is already replaced whenever the write time differs. If the index lives inside FileContent, it cannot outlive the text it was built from, and I need no second invalidation rule. With the same five lines, the first lookup builds three entries and later ones do a single probe of the index, still returning en_US. Asking for path in Other with "none" as the default finds nothing and gives "none", as it does now.

The index key has to combine section and key, and the section may be null. The loop starts with actualSection at null, so a caller who passes null as the section gets values that stand before the first header. A plain dictionary keyed by section name would throw on null, and nested dictionaries would need a special slot for that case. Tuple from the standard library compares both parts by value and accepts null in either, so a null section works and a null key simply finds nothing, which is what the comparison with kvp[0] gives today. The price is one small tuple per lookup, which is little compared with a pass over the lines.

Duplicates need care. The present loop returns on the first line that matches both section and key, and it does not stop when a section ends, so a section that is opened twice behaves as one. The index must therefore keep the first value and ignore later ones, and it must not reset anything when a header name comes back. For [a], x=1, [b], x=2, [a], x=3, y=4, a request for x in a gives 1 and y in a gives 4, both before and after. Assigning through the indexer would silently make it 3, so I check ContainsKey before adding.

I keep the header test as StartsWith with a string and the name as Trim of both brackets, exactly as the loop has them. Comparing the first character would be cheaper, but the string overload follows the current culture and can judge odd invisible characters differently. Since the cached path now runs that test only once per line for each version of the file, the saving is no longer worth a possible change in results. The value also keeps everything after the first equals sign, so path still gives a=b.

I build the index on the first value lookup rather than when the file is read. Some callers use the cache only to list sections or keys, and they should not pay for a dictionary they never ask for. The cost is that an entry used for lookups now holds its text and its keys and values as well. For configuration files that seems a fair trade, and it is the one side effect I would point out. I keep the raw text because Lines still serves it.

The cache logic moves into one place that both Lines and GetValue can use. It takes the write time once, before reading, and stores that same time with the content. Should the file be written between the two steps, the stored time is the older one and the next call sees a difference and reads again, which is the safe direction. The comparison stays an inequality, so a file restored with an earlier timestamp is still reread. If a reread throws, the stale entry now stays in the dictionary instead of having been removed first, but its time still differs from the file, so the next call tries again.

The existence check has to stay in front of the cache in both callers. Today a missing file yields no lines even if an entry for it remains, and GetValue returns the default. I know the tests rely on an empty result from Lines for a missing file with the cache on. File.Exists also returns false for a null path, so GetValue with a null path keeps returning the default instead of throwing from FileInfo.

For uncached calls an index makes no sense: it would be built, used once and thrown away, and it would lose the early return. I keep the scan there and just test the section before splitting. Both conditions are needed for a match, so their order cannot change the answer. In the five-line example this means one split instead of three. The file read probably dominates this path anyway, so I go no further with it.

The shared dictionary has no locking today, and I leave that as it is, since making it safe for concurrent use is a separate matter. I do build the index completely before assigning it to the field, so a half-filled one is never visible through the entry in ordinary use. The comment at the top of the file says that GetValue scans the lines from Lines, which is no longer true for cached calls, so it needs correcting.

Tests should hold the two paths together, because the parsing rule for values now exists once in the scan and once in the index. I would run the same table of requests with useCache false and true and expect equal answers: a repeated key, a reopened section, a null section, a null key, a value containing an equals sign, a line without one, and a missing key. A further test should read a value through the cache, rewrite the file with a different write time, and expect the new value, which pins that the index goes away with its entry.

@@ -1,8 +1,9 @@
 /*
  * Reads INI-style text files line by line, optionally through a static cache that rereads a file
- * only when its last write time changes. Sections, KeysInSections and GetValue all scan the lines
- * from Lines. Each of them treats a line starting with '[' as a section header and splits other
- * lines at the first '=' into key and value.
+ * only when its last write time changes. Sections, KeysInSections and an uncached GetValue scan
+ * the lines from Lines; a cached GetValue asks an index built from the same text. All of them
+ * treat a line starting with '[' as a section header and split other lines at the first '=' into
+ * key and value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +57,27 @@
         /// </summary>
         public static String GetValue(String inifile, String section, String key, String defaultValue, Boolean useCache)
         {
+            if (useCache)
+            {
+                // The index lives in the cache entry, so repeated lookups do not scan the lines.
+                return File.Exists(inifile)
+                    ? CachedContent(inifile).GetValue(section, key, defaultValue)
+                    : defaultValue;
+            }
             String actualSection = null;
-            foreach (var line in Lines(inifile, useCache))
+            foreach (var line in Lines(inifile, false))
             {
                 if (line.StartsWith("["))
                 {
                     actualSection = line.Trim('[', ']');
                 }
-                else
+                else if (section == actualSection)
                 {
+                    // Lines of other sections are skipped without being split.
                     var kvp = line.Split(new[] { '=' }, 2);
-                    if (kvp != null && kvp.Length == 2)
+                    if (kvp != null && kvp.Length == 2 && key == kvp[0])
                     {
-                        if (key == kvp[0])
-                        {
-                            if (section == actualSection)
-                            {
-                                return kvp[1];
-                            }
-                        }
+                        return kvp[1];
                     }
                 }
             }
@@ -87,30 +90,7 @@
             // result is enumerated, not at the call; a missing file yields no lines.
             if (File.Exists(inifile))
             {
-                String content = null;
-                if (useCache)
-                {
-                    if (_cache.ContainsKey(inifile))
-                    {
-                        var fileContent = _cache[inifile];
-                        var fileInfo = new FileInfo(inifile);
-                        // Any difference in last write time, earlier or later, drops the entry so
-                        // the file is read again below.
-                        if (fileInfo.LastWriteTimeUtc != fileContent.LastWriteUtc)
-                        {
-                            _cache.Remove(inifile);
-                        }
-                    }
-                    if (!_cache.ContainsKey(inifile))
-                    {
-                        _cache[inifile] = new FileContent(new FileInfo(inifile).LastWriteTimeUtc, ReadContent(inifile));
-                    }
-                    content = _cache[inifile].Content;
-                }
-                else
-                {
-                    content = ReadContent(inifile);
-                }
+                String content = useCache ? CachedContent(inifile).Content : ReadContent(inifile);
                 using (var stringReader = new StringReader(content))
                 {
                     String line = null;
@@ -120,6 +100,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cache entry of an existing file. Any difference in last write time, earlier
+        /// or later, replaces the entry, and its index with it.
+        /// </summary>
+        private static FileContent CachedContent(String inifile)
+        {
+            // Taken before reading, so a write in between shows up as a difference next time.
+            var lastWriteUtc = new FileInfo(inifile).LastWriteTimeUtc;
+            FileContent fileContent = null;
+            if (!_cache.TryGetValue(inifile, out fileContent) || fileContent.LastWriteUtc != lastWriteUtc)
+            {
+                fileContent = new FileContent(lastWriteUtc, ReadContent(inifile));
+                _cache[inifile] = fileContent;
+            }
+            return fileContent;
         }
 
         private static String ReadContent(String inifile)
@@ -137,6 +134,7 @@
         {
             private DateTime _lastWriteUtc;
             private String _content;
+            private Dictionary<Tuple<String, String>, String> _values;
             public FileContent(DateTime lastWriteUtc, String content)
             {
                 _lastWriteUtc = lastWriteUtc;
@@ -144,6 +142,50 @@
             }
             public DateTime LastWriteUtc { get { return _lastWriteUtc; } }
             public String Content { get { return _content; } }
+
+            public String GetValue(String section, String key, String defaultValue)
+            {
+                // Built on the first lookup, so files that are only listed never pay for it.
+                if (_values == null)
+                {
+                    _values = IndexValues(_content);
+                }
+                String value = null;
+                return _values.TryGetValue(Tuple.Create(section, key), out value) ? value : defaultValue;
+            }
+
+            /// <summary>
+            /// Maps section and key to the value. The section is null for lines before the first
+            /// header, which a tuple accepts as part of a dictionary key.
+            /// </summary>
+            private static Dictionary<Tuple<String, String>, String> IndexValues(String content)
+            {
+                var values = new Dictionary<Tuple<String, String>, String>();
+                using (var stringReader = new StringReader(content))
+                {
+                    String actualSection = null;
+                    String line = null;
+                    while ((line = stringReader.ReadLine()) != null)
+                    {
+                        if (line.StartsWith("["))
+                        {
+                            actualSection = line.Trim('[', ']');
+                            continue;
+                        }
+                        var kvp = line.Split(new[] { '=' }, 2);
+                        if (kvp.Length == 2)
+                        {
+                            // The first occurrence wins, as in the uncached scan.
+                            var name = Tuple.Create(actualSection, kvp[0]);
+                            if (!values.ContainsKey(name))
+                            {
+                                values.Add(name, kvp[1]);
+                            }
+                        }
+                    }
+                }
+                return values;
+            }
         }
         /// <summary>
         /// Keyed by the path string as passed, so two spellings of the same file are cached
